The tests for the launcher and the unbound-grid demos mostly stop after the first successful step. The launcher opens only two of its sixteen entries, nothing counts a click after a reset, hexadecimal display is checked for a single value, a colour choice is never cancelled or checked against the other rows, and only one enum is tried. A demo could break just past those points unnoticed. Extend the tests so they follow each of these interactions through, including cancelling, repeating and starting over, and keep every check that exists today.

These tests act as a user would, but most of them take one path and stop at its first good result. The launcher test expects sixteen entries, then checks the third and the last. The click counter test resets the counts and ends there. The colour test commits one choice and never abandons one. The demos are interactive, so the step after the first one is where a stale cell, a stuck editor or a pane that fails to refresh would show itself, and few checks look there today.

I start with the launcher. After End it asserts the export demo and goes straight to the About box, so thirteen or so entries are never named by any check. I want a walk from Home with one Down per further entry that records the type of the shown control and the text of the notes at every stop. The existing comment says Home and two Downs reach the third entry, so one key per entry is a fair model of the list.

A walk that only checks for a non-null control would pass if Down did nothing after the first stop, because the old demo would still be there. So I also require the recorded types to be distinct, the notes to be distinct and not blank, index 2 to be the click counter and the last index to be the export demo. With sixteen entries the walk presses Down fifteen times and finishes on the export demo, which is where the test already stood before it opens the About box. That each demo has notes of its own is probably so, given what the test's name promises.

I considered a separate launcher test and decided against it. The present one invokes the static PrepareDemoInfos by reflection before building the form. That method probably fills static state, and a second call in the same process might fill it twice, which would upset the expectation of sixteen entries. Keeping the walk inside the existing test avoids the question entirely and costs no clarity.

In the click counter, twenty-one clicks are made and only the final 20 is asserted later on. A counter that jumped by two and then hit its ceiling would satisfy that. Reading the cell after every click settles it: the first click must give 1, the twentieth 20, and the twenty-first 20 again, which is what Math.Min(i + 1, 20) yields for i of 0, 19 and 20. The later assertion on the same cell stays where it is.

The hexadecimal column is exercised with eleven clicks, expected to read "B". That one value cannot tell a base sixteen display from one that merely swaps letters in for the numbers above nine. I prefer a small table of cases: 1 gives "1", 9 gives "9", 10 gives "A", 16 gives "10" and 20 gives "14". The step from 9 to 10 and the step into two digits are the interesting borders, and 20 is the ceiling the neighbouring test relies on. Each case also checks that the total equals the number of clicks, since no other cell is touched.

The reset is checked today by the first cell reading 0 and the total having no value. The hexadecimal cell, which held 11, is not looked at, so a reset limited to one column would pass. I add that cell, and then I count again. Two fresh clicks on the first cell must give 2 in the cell, in the total and in the column's total. If the old 20 survived somewhere behind the display, the cell would not read 2.

Two details matter there. The grid has just been scrolled to bring the totals row into view, and the helper clicks a cell at its bounds, so the first row has to be brought back into view first. Also, the present code fetches the total cell by name again after the reset instead of reusing its local variable. That hints that the demo may replace its cells, so I fetch the first cell, the total and the column totals afresh as well.

For the colours, the test sets the first row's bar to red and checks only that bar. A style shared between rows would turn every bar red and still pass. I take the inherited bar colour of all the other rows before the edit and compare after it. I read the inherited style and not the bar's own, because a colour put on a shared parent style would only appear there. I also require that other bars exist, since with a single row the comparison would say nothing; a grid of hatch styles almost certainly has several.

The text switch is toggled once, and the bar must then differ from the value taken beforehand. Starting the edit a second time should bring it back. If the value began as true, the present check sees false and stops; the further step expects true again. This catches a demo that can only ever switch in one direction.

Abandoning a colour choice deserves a test of its own on a freshly shown demo, so that no earlier edit of the same cell muddies it. It picks "Red" in the drop-down, presses Escape, and expects both the cell's data value and the bar's inherited colour to be what they were. Checking the two together matters, because a demo could restyle the bar as the selection changes and then restore only the cell.

The slider test already sends Escape after moving to 95 and expects 5. It does not check that the editor goes away, nor that it can be used again. I add the hidden check and then one more round with F2, the key the test already uses to open the editor. The slider must be visible and start from 5, not from the abandoned 95. Setting 40 and pressing Return must then store 40 and hide the slider again. I use F2 here and not F10 because the test already demonstrates what F2 does.

The enum test claims in its name that every enum type is listed, yet it looks up only System.DayOfWeek. I turn it into a table with DayOfWeek and DateTimeKind. The first keeps its present expectations unchanged: seven items, Sunday as the start, Friday as the choice. The second expects three items, Unspecified as the start and Utc as the choice. A count alone would accept seven wrong items, so I also require each value of the enum to be among the drop-down's items. I do not pin their order, since nothing here promises one.

I leave out anything that needs names I would have to guess, such as a column for a second colour. Every new check uses controls, fields and helpers these tests already use, so a failure points at a demo's behaviour and not at fresh plumbing. What still has to be confirmed by running them is the demos' side of it: distinct notes for every entry, and Escape being honoured by the colour drop-down as it is by the slider.

@@ -42,6 +42,26 @@
                 Key(list, Keys.End);
                 Assert.IsType<ExportUserControl>(form.CurrentDemoUserControl);
 
+                // Home and one Down for each further entry visit the whole list. Every stop must
+                // show a demo with notes.
+                var shown = new Type[list.DataSourceUnderlyingList.Count];
+                var notes = new string[shown.Length];
+                Key(list, Keys.Home);
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (i > 0)
+                        Key(list, Keys.Down);
+                    Assert.NotNull(form.CurrentDemoUserControl);
+                    shown[i] = form.CurrentDemoUserControl.GetType();
+                    notes[i] = Field<RichTextBox>(form, "NotesRichTextBox").Text;
+                    Assert.False(string.IsNullOrWhiteSpace(notes[i]), shown[i].Name + " has no notes.");
+                }
+                // A demo or a text seen twice would mean that a move did not refresh the form.
+                Assert.Equal(typeof(ClickCounterUserControl), shown[2]);
+                Assert.Equal(typeof(ExportUserControl), shown[shown.Length - 1]);
+                Assert.Equal(shown.Length, shown.Distinct().Count());
+                Assert.Equal(notes.Length, notes.Distinct().Count());
+
                 // The About box is registered to be answered OK, and exactly one such window must
                 // be seen while the menu item runs.
                 using (var answers = new ModalAnswers().Answer("About Simple Demos", DialogResult.OK))
@@ -54,16 +74,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(9, "9")]
+        [InlineData(10, "A")]
+        [InlineData(16, "10")]
+        [InlineData(20, "14")]
+        public void TheHexadecimalColumnShowsItsCountInBaseSixteen(int clicks, string expected)
+        {
+            var demo = Show<ClickCounterUserControl>();
+            var grid = Field<UnboundGridControl>(demo, "ClickCountGridControl");
+            Cell hexadecimal = Row(grid, 1).Cells[grid.Columns[4]];
+            for (int i = 0; i < clicks; i++)
+                Click(grid, hexadecimal);
+            Assert.Equal(expected, hexadecimal.DisplayText());
+            // No other cell was clicked, so the total is this cell's count.
+            Assert.Equal(clicks, Convert.ToInt32(Field<NumericCell>(demo, "_TotalCell").DisplayValue));
+        }
+
         [Fact]
         public void ClickCounterCountsClicksUpToTwentyAndATotalResets()
         {
             var demo = Show<ClickCounterUserControl>();
             var grid = Field<UnboundGridControl>(demo, "ClickCountGridControl");
             Cell first = Row(grid, 0).Cells[grid.Columns[0]];
-            // Twenty-one clicks is one more than the count the test expects, so the count must
-            // stay at 20.
+            // Twenty-one clicks is one more than the count the test expects, so each click must
+            // add one up to 20 and the last must leave the count there.
             for (int i = 0; i < 21; i++)
+            {
                 Click(grid, first);
+                Assert.Equal(Math.Min(i + 1, 20), Convert.ToInt32(first.DisplayValue));
+            }
             Cell hexadecimal = Row(grid, 1).Cells[grid.Columns[4]];
             // Eleven clicks in the hexadecimal column show as "B". The total is then 20 + 11 = 31,
             // and the first column's total is 20 because no other row was clicked there.
@@ -83,6 +124,19 @@
             // no value.
             Assert.Equal(0, Convert.ToInt32(Row(grid, 0).Cells[grid.Columns[0]].DisplayValue));
             Assert.Null(Field<NumericCell>(demo, "_TotalCell").DisplayValue);
+            // The reset reaches the other clicked column too.
+            Assert.Equal(0, Convert.ToInt32(Row(grid, 1).Cells[grid.Columns[4]].DisplayValue));
+
+            // Counting starts over from nothing. The first row is scrolled back into view, and the
+            // cells are fetched again in case the reset replaced them.
+            grid.EnsureVisibleVertically(Row(grid, 0).Index);
+            Cell restarted = Row(grid, 0).Cells[grid.Columns[0]];
+            Click(grid, restarted);
+            Click(grid, restarted);
+            Assert.Equal(2, Convert.ToInt32(restarted.DisplayValue));
+            Assert.Equal(2, Convert.ToInt32(Field<NumericCell>(demo, "_TotalCell").DisplayValue));
+            columnTotals = Field<Elegant.Ui.Grid.DataRow>(demo, "_TotalByColumnRow");
+            Assert.Equal(2, Convert.ToInt32(columnTotals.Cells[grid.Columns[0]].DisplayValue));
         }
 
         [Fact]
@@ -92,6 +146,11 @@
             var grid = Field<UnboundGridControl>(demo, "HatchGridControl");
             var row = (Elegant.Ui.Grid.DataRow)grid.Rows[0];
             var bar = (ProgressBarCell)row.Cells[Field<Column>(demo, "HatchProgressBarColumn")];
+            // The colours of all the other bars are kept, to show later that only this row changes.
+            var otherBars = grid.Rows.OfType<Elegant.Ui.Grid.DataRow>().Where(r => r != row)
+                .Select(r => (ProgressBarCell)r.Cells[Field<Column>(demo, "HatchProgressBarColumn")]).ToArray();
+            Assert.NotEmpty(otherBars);
+            var otherColors = otherBars.Select(b => ((ProgressBarCellStyle)b.GetInheritedStyleClone()).ProgressBarColor1).ToArray();
 
             Cell color = row.Cells[Field<Column>(demo, "HatchFirstColorColumn")];
             color.StartEdit();
@@ -101,6 +160,7 @@
             editor.SelectedItem = "Red";
             Key(editor, Keys.Enter);
             Assert.Equal(Color.Red, bar.Style.ProgressBarColor1);
+            Assert.Equal(otherColors, otherBars.Select(b => ((ProgressBarCellStyle)b.GetInheritedStyleClone()).ProgressBarColor1).ToArray());
 
             // A clone of the inherited style is taken before the switch is edited, so the later
             // comparison sees the old value.
@@ -109,6 +169,30 @@
             // own style must then differ.
             row.Cells[Field<Column>(demo, "HatchEnableTextColumn")].StartEdit();
             Assert.NotEqual(displayText, bar.Style.DisplayText);
+            // A second edit toggles the switch back, and the bar must follow.
+            row.Cells[Field<Column>(demo, "HatchEnableTextColumn")].StartEdit();
+            Assert.Equal(displayText, bar.Style.DisplayText);
+        }
+
+        [Fact]
+        public void EscapeInTheColourDropDownLeavesTheRowAsItWas()
+        {
+            var demo = Show<ProgressBarAndColorPickerUserControl>();
+            var grid = Field<UnboundGridControl>(demo, "HatchGridControl");
+            var row = (Elegant.Ui.Grid.DataRow)grid.Rows[0];
+            var bar = (ProgressBarCell)row.Cells[Field<Column>(demo, "HatchProgressBarColumn")];
+            Cell color = row.Cells[Field<Column>(demo, "HatchFirstColorColumn")];
+            object chosen = color.DataValue;
+            var barColor = ((ProgressBarCellStyle)bar.GetInheritedStyleClone()).ProgressBarColor1;
+
+            color.StartEdit();
+            var editor = grid.Controls.OfType<ComboBox>().Single();
+            editor.SelectedItem = "Red";
+            Key(editor, Keys.Escape);
+
+            // Neither the cell nor the bar may keep anything of the abandoned choice.
+            Assert.Equal(chosen, color.DataValue);
+            Assert.Equal(barColor, ((ProgressBarCellStyle)bar.GetInheritedStyleClone()).ProgressBarColor1);
         }
 
         [Fact]
@@ -134,24 +218,39 @@
             slider.Value = 95;
             Key(slider, Keys.Escape);
             Assert.Equal(5, Convert.ToInt32(bar.DataValue));
-        }
-
-        [Fact]
-        public void EnumsListEveryEnumTypeWithADropDownOfItsValues()
+            Assert.False(slider.Visible);
+
+            // After the cancel the editor opens again on the committed value, not on the abandoned
+            // 95, and can commit a new one.
+            Key(grid, Keys.F2);
+            Assert.True(slider.Visible);
+            Assert.Equal(5, Convert.ToInt32(slider.Value));
+            slider.Value = 40;
+            Key(slider, Keys.Return);
+            Assert.Equal(40, Convert.ToInt32(bar.DataValue));
+            Assert.False(slider.Visible);
+        }
+
+        [Theory]
+        [InlineData(typeof(DayOfWeek), 7, DayOfWeek.Friday)]
+        [InlineData(typeof(DateTimeKind), 3, DateTimeKind.Utc)]
+        public void EnumsListEveryEnumTypeWithADropDownOfItsValues(Type enumType, int count, object chosen)
         {
             var demo = Show<EnumsUserControl>();
             var grid = Field<UnboundGridControl>(demo, "EnumGridControl");
-            // First throws if no row names System.DayOfWeek.
-            var row = grid.Rows.Cast<Elegant.Ui.Grid.DataRow>().First(r => (string)r.Cells[Field<Column>(demo, "EnumNameColumn")].DataValue == "System.DayOfWeek");
+            // First throws if no row names the enum.
+            var row = grid.Rows.Cast<Elegant.Ui.Grid.DataRow>().First(r => (string)r.Cells[Field<Column>(demo, "EnumNameColumn")].DataValue == enumType.FullName);
             Cell value = row.Cells[Field<Column>(demo, "EnumValueColumn")];
-            // Sunday is the enum's zero value, and the drop-down must hold all seven days.
-            Assert.Equal(DayOfWeek.Sunday, value.DisplayValue);
+            // The row starts on the enum's zero value, and the drop-down must hold each of the
+            // enum's values and nothing else.
+            Assert.Equal(Enum.ToObject(enumType, 0), value.DisplayValue);
             value.StartEdit();
             var editor = grid.Controls.OfType<ComboBox>().Single();
-            Assert.Equal(7, editor.Items.Count);
-            editor.SelectedItem = DayOfWeek.Friday;
+            Assert.Equal(count, editor.Items.Count);
+            Assert.All(Enum.GetValues(enumType).Cast<object>(), v => Assert.Contains(v, editor.Items.Cast<object>()));
+            editor.SelectedItem = chosen;
             Key(editor, Keys.Enter);
-            Assert.Equal(DayOfWeek.Friday, value.DisplayValue);
+            Assert.Equal(chosen, value.DisplayValue);
         }
 
         [Fact]
